When validation of a new SegmentRequestParameter fails, the cmdlet stops with an ArgumentException that says nothing about the cause. A script that catches it, or that runs with -ErrorAction SilentlyContinue, sees only the generic framework text and cannot tell which rule was broken. The exception that ends the call should state every validation message, in the order reported, and still account for an error that has no text. The validation result should also be read only once. The individual error records, the exception type and the output for a valid object must stay as they are.

At the end of ProcessRecord the cmdlet calls item.Validate(), checks the result for null and with Any(), writes one error record per entry, and then throws new ArgumentException() without arguments. The reasons go out through WriteError only. The exception that actually ends the call carries the framework's default text, which in English is "Value does not fall within the expected range." That text is misleading here, because the failure need not have anything to do with a range.

This matters because the two channels are consumed separately. A script that wraps the call in try and catch gets the thrown exception in its catch block, and the records written before it are somewhere else. With -ErrorAction SilentlyContinue the written records are not displayed at all, while the throw still happens, so the empty exception is all that the user sees. The cause is simply that the loop never keeps what it writes, so nothing is left to put into the exception when the throw is reached.

There is a second, smaller weakness in the same lines. validationResult is enumerated once by Any() and again by the foreach. If Validate() returns a lazily evaluated sequence, which is probably so but still has to be checked in the model, the rules start running a second time, and the decision to fail rests on a different pass from the one that produces the messages. Since I have to collect the messages anyway, I can let that single pass decide as well: gather into a list, then test the count.

I considered dropping the WriteError calls and putting everything into the terminating error. That would take away records that scripts may already read, each with its own validation entry as the target object, so I keep them exactly as they are. I also considered ThrowTerminatingError, which would let me choose an error id and category. But that changes how the failure is identified, when only its text is at fault. A plain throw of ArgumentException with a message keeps every existing catch for that type working.

Take a result with two entries whose messages are "ResourceType is too long" and "ResourceType has an invalid character". Today two records are written and the exception then says only "Value does not fall within the expected range." With the new lines the same two records are written first, and the exception says "SegmentRequestParameter is not valid: ResourceType is too long; ResourceType has an invalid character". A catch block that prints the message becomes useful without any change to the script.

An entry might have a null or blank ErrorMessage. It must still stop the cmdlet, as it does now, so I count entries and not usable texts. In the combined message such an entry reads "no reason given", so a single blank entry yields "SegmentRequestParameter is not valid: no reason given". Leaving it out would produce a message that ends after the colon, or one that hides one of several failures. Other texts are only trimmed at the ends, and only in the combined message; the records keep the raw text.

A null result and an empty one both leave the list empty, so the object is emitted through WriteObject as before. With -ErrorAction Stop, the first WriteError already ends the call, so the combined message is never built and the user gets the first reason only. That is what happens today too, and it is at least a real reason, so I leave that path alone.

The joining goes into a small private static method, which keeps ProcessRecord readable and puts the handling of blank texts in one place. It needs only Select and string.Join, and the list needs the System.Collections.Generic import. The comment at the throw has to explain why the messages are repeated there, and the header comment, which says that the cmdlet stops with an ArgumentException, should now say that this exception repeats the errors.

A test should pin down that a failing validation with two entries writes two records and then raises an ArgumentException whose message contains both texts in order. It should also cover a blank message, which must still stop the call, and a valid object, which must come out with no error. If the model can be substituted in a test, counting enumerations of the result would confirm the single pass.

@@ -1,10 +1,12 @@
 /*
  * Builds a SegmentRequestParameter from two required parameters, validates it, and either writes
- * it to the pipeline or writes the validation errors and stops with an ArgumentException.
+ * it to the pipeline or writes the validation errors and stops with an ArgumentException whose
+ * message repeats all of them.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Initialize.Model
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using EvteTo.Bindings.Nsx.Policy.Model;
     using EvteTo.Binding.OpenApi.Model.Validation;
@@ -14,6 +16,9 @@
     [OutputType(typeof(SegmentRequestParameter))]
     public class InitializeSegmentRequestParameter : PSCmdlet
     {
+        // Stands in the terminating error for a validation error that has no message.
+        private const string UnexplainedFailure = "no reason given";
+
         private bool _Force;
         private bool _ForceSpecified;
 
@@ -43,6 +48,17 @@
             set { _ResourceType = value; _ResourceTypeSpecified = true; }
         }
 
+        /// <summary>
+        /// Builds the message of the terminating error from the messages of all validation errors,
+        /// in the order in which they were reported. An error without a message still gets an
+        /// entry, so that no failure is hidden.
+        /// </summary>
+        private static string DescribeFailures(IEnumerable<string> failures)
+        {
+            var reasons = failures.Select(f => string.IsNullOrWhiteSpace(f) ? UnexplainedFailure : f.Trim());
+            return "SegmentRequestParameter is not valid: " + string.Join("; ", reasons);
+        }
+
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.SegmentRequestParameter");
@@ -59,16 +75,25 @@
             }
 
             var validationResult = item.Validate();
+            var failures = new List<string>();
 
-            if (validationResult != null && validationResult.Any())
+            if (validationResult != null)
             {
+                // The result is read only once, so the errors written here are the same ones
+                // that decide below whether the object is valid.
                 foreach (var r in validationResult)
                 {
+                    failures.Add(r.ErrorMessage);
                     WriteError(new ErrorRecord(new ArgumentException(r.ErrorMessage), "", ErrorCategory.InvalidArgument, r));
                 }
+            }
+
+            if (failures.Count > 0)
+            {
                 // The throw comes only after all messages are written, which keeps the invalid
-                // object from being emitted.
-                throw new ArgumentException();
+                // object from being emitted. It repeats the messages, since a caller that catches
+                // the exception does not get the written errors with it.
+                throw new ArgumentException(DescribeFailures(failures));
             }
             WriteObject(item);
         }
